In the TBuf provider config, each Auto and Ignore item and each BvkTable row can name only one security code. Giving forty codes the same setting takes forty near-identical entries, which are tedious to maintain and easy to get wrong.

Let `Code` and `Seccode` also take a comma-separated list and inclusive ranges, such as "101,205-208". Single codes, including negative ones, must work as before. A value that is malformed, reversed, or has a range of over 10000 codes is treated wholly as unreadable: the item is skipped with today's error, and the row stays global.

Three parts of the config loading read a security code from an XML attribute, and each does it with one `Int32.TryParse` on the whole text. The Auto and Ignore loops read `Code`, and the BvkTable loop reads `Seccode`. Whatever is to apply to a group of codes therefore has to be repeated once per code, even though every other attribute on those entries is identical.

The two outcomes for a value that is not a plain integer differ, and I have to respect both. Auto and Ignore items log a bad-code error and continue with the next node. A BvkTable row ignores the result of the parse, so `iseccode` stays 0 and the row becomes a global fallback. Nobody gets a list today by writing one; they get either a skipped item or a mapping that applies far more widely than they meant.

Take an Ignore item with `Code` set to "101,205-208". Under the present lines `Int32.TryParse` fails on the comma, the error is written with that text, and none of the five codes is ignored. With the new parsing the text splits into "101" and "205-208", the second part expands to 205, 206, 207 and 208, and `SetIgnoreSec` is called five times, in that order.

The row case is more striking. A row with `Seccode` "7,9" currently lands under seccode 0, because the failed parse leaves 0 behind. Afterwards the same row is stored under 7 and again under 9, and nothing goes under 0. That is a change in result for a config that already contains such text, but it is the point of the request, and a row written that way can hardly have been meant as global.

I want one parser for all three places rather than three loops that split strings. The syntax should mean the same thing wherever a code is written, and the only real difference between the callers is what they do on failure. So the helper returns a bool and a list, in the manner of the framework's try-parse methods, and leaves logging or falling back to the caller. That keeps the existing error texts exactly where they are.

The alternative suggested by the XML itself is a second pair of attributes for the start and end of a range. I decide against it because it would not cover scattered codes, and it would raise the question of what an entry means when it carries both forms. Extending the value of the existing attribute needs no precedence rule, and a config with plain integers reads as it does now.

Negative numbers need care, since a minus sign and a range separator are the same character. I try each part as an ordinary integer first, so "-5" is still the single code it is today. Only when that fails do I look for a dash, and I start the search at the second character. That way "-5--3" splits at its second dash and yields -5, -4 and -3, while a part such as "- 5" finds no separator and is refused.

Empty parts are refused as well. "5,,7" and a trailing comma in "5," contain a part that is neither an integer nor a range, so the whole value fails. The search from the second character must not run on an empty string, because `IndexOf` throws when the start index lies beyond the end; the length test in front of it covers that. Spaces around numbers are harmless, as `Int32.TryParse` accepts leading and trailing white space, so "5 - 7" works.

Failure is all or nothing. If one part is wrong, applying the good ones would leave an entry half in force, and the error line prints only the whole attribute, which would not say which codes took effect. The helper therefore empties the list before it returns false. The BvkTable loop relies on that: on failure it adds 0 to the empty list, which gives the same global row as today for a missing or unreadable `Seccode`.

A range also makes it possible to ask for an enormous amount of work with a few characters. A slip such as "1-2000000000" would try to build a list of two billion entries while the config loads. I cap each range at 10000 codes, so "1-10000" is accepted and "1-10001" is refused. The width is computed as a long, since subtracting a large negative start from a large end overflows an int; once the check has passed, the difference is small enough for int arithmetic in the loop.

For Auto items there is the question of whether the codes of one item may share a single `cfg` object. I think they may. The object holds settings copied from the attributes or from `m_BufFile.m_Auto`, and the buffer-level one presumably already serves every code without an override. It still has to be checked that `SetAutoValsCode` only stores what it is given and that nothing later modifies a stored config for one code. If something does, building one per code would be the remedy.

Repeated codes, as in "5,3-6", I leave in the list. They then behave just as two separate entries naming the same code would, which is a situation the config can already produce. Removing them silently would hide an overlap the author probably did not intend, and it would add a rule that the separate entries do not have.

Nothing changes for code outside the loading. `AddSymbol` keeps its signature and is simply called once per code, which matters because the provider calls it directly with a single seccode of its own. The order of validation in the row loop is also kept: an empty field name or an unknown kind still skips the row before anything is stored. The comments describing a missing or unreadable code need rewording, since they speak of one code and a direct `TryParse`.

Tests should pin the parsing through the config: a single code, a negative one, a mixed list, a one-code range such as "5-5", and a reversed "7-5". They should check that one bad part leaves none of an Ignore item's codes ignored, and that a row with an unreadable `Seccode` still answers for every code through 0. The boundary pair of 10000 and 10001 codes deserves a case, as does a range that ends at the largest int, because the loop counts an offset rather than the code itself precisely so that it cannot wrap around there.

@@ -851,12 +851,13 @@
 				string symbol = xel.GetAttribute("Field");
 				string bvk = xel.GetAttribute("Bvk");
 				string seccode = xel.GetAttribute("Seccode");
-				// A missing or unparsable Seccode leaves 0, so that row becomes a global fallback
+				// Seccode may name several codes, and the row is then stored under each of them.
+				// A missing or unparsable Seccode gives 0, so that row becomes a global fallback
 				// for every seccode.
-				Int32 iseccode = 0;
-				if (!string.IsNullOrEmpty(seccode))
-				{
-					Int32.TryParse(seccode, out iseccode);
+				List<int> seccodes;
+				if (!TryParseCodes(seccode, out seccodes))
+				{
+					seccodes.Add(0);
 				}
 
 				if (string.IsNullOrEmpty(symbol))
@@ -881,7 +882,10 @@
 					mult = 1;
 				}
 
-				m_BvkTable.AddSymbol(iseccode, bvkv, symbol, mult);
+				foreach (int code in seccodes)
+				{
+					m_BvkTable.AddSymbol(code, bvkv, symbol, mult);
+				}
 			}
 			Logger.WriteInfo("TBufManager: LoadConfig: Loaded {0} BVK values", m_BvkTable.BvkCount);
 
@@ -999,10 +1003,63 @@
 		}
 
 		/// <summary>
+		/// Most codes a single "from-to" range may cover, so that a mistyped bound cannot expand
+		/// into a huge list while the config loads.
+		/// </summary>
+		private const int cMaxCodeRange = 10000;
+
+		/// <summary>
+		/// Reads a Code or Seccode attribute: one code, or a comma-separated list of codes and
+		/// inclusive ranges. Example: "101,205-208" gives 101, 205, 206, 207 and 208. One bad part
+		/// (empty, not a number, reversed or too wide a range) fails the whole value; codes is then
+		/// an empty list, never null. Repeated codes are kept.
+		/// </summary>
+		private static bool TryParseCodes(string val, out List<int> codes)
+		{
+			codes = new List<int>();
+			if (string.IsNullOrEmpty(val))
+			{
+				return false;
+			}
+
+			foreach (string part in val.Split(','))
+			{
+				int first;
+				if (Int32.TryParse(part, out first))
+				{
+					codes.Add(first);
+					continue;
+				}
+
+				// search from the second character - a leading '-' is a sign, not a separator
+				string range = part.Trim();
+				int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+				int last;
+				if (dash < 0
+					|| !Int32.TryParse(range.Substring(0, dash), out first)
+					|| !Int32.TryParse(range.Substring(dash + 1), out last)
+					|| last < first
+					|| (long)last - first >= cMaxCodeRange)
+				{
+					codes.Clear();
+					return false;
+				}
+
+				// count the offset, so a range ending at Int32.MaxValue does not wrap around
+				int width = last - first;
+				for (int i = 0; i <= width; i++)
+				{
+					codes.Add(first + i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gives per-code overrides of the auto values. Each flag missing on an item inherits the
-		/// buffer-level value from m_BufFile.m_Auto. ResetTime is not read per item. A missing Code
-		/// attribute comes back as an empty string, fails TryParse, and the item is skipped with an
-		/// error.
+		/// buffer-level value from m_BufFile.m_Auto. ResetTime is not read per item. Code may name
+		/// several codes, which then all get the item's values. An item whose Code is missing or
+		/// fails TryParseCodes is skipped with an error.
 		/// </summary>
 		private void SetupAutoItems(XmlNodeList itemsNodes)
 		{
@@ -1020,8 +1077,8 @@
 				}
 
 				string val = xel.GetAttribute("Code");
-				int code;
-				if (val == null || !Int32.TryParse(val, out code))
+				List<int> codes;
+				if (!TryParseCodes(val, out codes))
 				{
 					AceLogger.WriteError("BufManager.SetupAutoItems bad auto item code {0}", val);
 					continue;
@@ -1052,13 +1109,18 @@
 					cfg.Midrate = m_BufFile.m_Auto.Midrate;
 				}
 
-				m_BufFile.SetAutoValsCode(code, cfg);
-			}
-		}
-
-		/// <summary>
-		/// Each item with a parsable Code marks that seccode as ignored in the buffer file; items
-		/// with a bad node or code are logged and skipped.
+				// all codes of the item share one config object
+				foreach (int code in codes)
+				{
+					m_BufFile.SetAutoValsCode(code, cfg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each item with a parsable Code marks every seccode it names as ignored in the buffer
+		/// file; items with a bad node or code are logged and skipped. Code takes the same lists
+		/// and ranges as in SetupAutoItems.
 		/// </summary>
 		private void SetupIgnoreItems(XmlNodeList itemsNodes)
 		{
@@ -1076,13 +1138,16 @@
 				}
 
 				string val = xel.GetAttribute("Code");
-				int code;
-				if (val == null || !Int32.TryParse(val, out code))
+				List<int> codes;
+				if (!TryParseCodes(val, out codes))
 				{
 					AceLogger.WriteError("BufManager.SetupIgnoreItems bad item code {0}", val);
 					continue;
 				}
-				m_BufFile.SetIgnoreSec(code);
+				foreach (int code in codes)
+				{
+					m_BufFile.SetIgnoreSec(code);
+				}
 			}
 		}
 
